The build time in the system-information response only works when the configured date ends in the "02. 05. 2023" form and the time looks like "9:05:30,25". A shorter date such as "2023-05-02" makes the whole request fail, and a time without hundredths is silently dropped. Build machines with other regional settings should be usable too. Accept dates ending in 02.05.2023 or 2023-05-02, and times with a dot before the hundredths, without hundredths, or without seconds, ignoring spaces around the time. Date text that cannot be read should leave the build time empty, not break the response. Values understood today must give the same result.

ParseDate takes the last 12 characters of the configured text and parses them against one pattern, "dd. MM. yyyy", which is exactly that long. ParseTime does the equivalent with one pattern for hours, minutes, seconds, a comma and two fraction digits. Both patterns describe how one regional setting prints the clock. A build machine set up differently writes a perfectly good date or time that these methods cannot use, and the build time is then missing or incomplete.

The date side has a worse failure than a missing value. The Substring call computes its start as the length minus 12, so any text shorter than 12 characters gives a negative start and throws ArgumentOutOfRangeException before TryParseExact is reached. ParseDate has no handler of its own, and the comment at the head of the file promises swallowing only for the remote company lookup. So a ten-character date most likely fails the entire request, although the comment in SetVersionData says unmatched text simply leaves WebBuildTime null.

Take "2023-05-02" as the date. Today its length is 10, the start index is -2, and the call throws. With the new lines the first two patterns are tried and fail, then "yyyy-MM-dd" matches the full text and the result is 2 May 2023. Take "14:05:30" as the time. Today the pattern wants a comma and two more digits, so ParseTime returns null. With the new lines the pattern without a fraction matches and gives 14 h 5 min 30 s.

I keep the idea of reading only the end of the date, because the existing comment says text in front of the date is ignored, and a weekday name is probably what ends up there. What has to change is the window: it follows the length of each pattern in turn instead of a fixed 12. All three patterns use two-digit days and months and four-digit years, so the length of the pattern equals the length of the text it matches. That is a condition on anyone extending the list, so it belongs in the comment beside it. When the text is no longer than the pattern, the whole text is tried, which removes the negative start.

A plain DateTime.TryParse would be shorter, but I don't want it. With the invariant culture it reads an ambiguous value month first, so "02.05.2023" risks coming out as 5 February, and a leading word in an unfamiliar language would defeat it. A wrong build date is worse than none. For the same reason I leave slash-separated dates out: nothing in the text says whether the day or the month comes first, whereas the dotted form continues the order already in use and the dashed one has a single common reading.

Order matters for keeping today's results. The existing date pattern goes first and is applied to the same last 12 characters with the same AllowWhiteSpaces style, so anything that parses now parses to the same value before another pattern is considered. I deliberately do not trim the date, because trimming would move that window for text with trailing blanks, and some loosely spaced value accepted today could fall outside it. The cost is that a dashed date followed by a blank is still not read, and it yields null.

For the time, TimeSpan.TryParseExact has an overload that takes an array of patterns, so no loop is needed. The patterns cannot be confused with one another, since each differs in separator or number of parts. Here trimming is safe, because the present pattern contains no spaces at all and no accepted value can depend on them. It is also useful: Windows command scripts pad single-digit hours with a blank, so " 9:05:30,25" is a natural value before ten in the morning, and today it gives null.

Unreadable values should stay quiet. A date like "n/a" or a run of blanks goes through all three patterns and ends at the existing return of null, so WebBuildTime stays null as the comment in SetVersionData already claims. I reword that comment so it speaks of several accepted forms and covers short text. A time with three fraction digits is still refused, and so is an hour above 23; I see no need to widen further without a concrete source for such values.

The pattern lists sit as static readonly arrays next to the injected fields, not in the settings. Making them configurable would mean a new member on a settings type defined elsewhere, for something that changes rarely. Two small arrays in the class keep the accepted forms in one place, and a further form is one more line.

Tests should pin "02. 05. 2023" with and without a word in front, "Tue 02.05.2023", "2023-05-02", and a short unreadable value that returns a response with a null build time. On the time side they should cover "9:05:30,25" and the same with a dot, "14:05:30", "14:05", and the blank-padded hour. Combining "2023-05-02" with "14:05" should give 2 May 2023 at 14:05, provided SetVersionData still adds the parsed time to the parsed date, which I have to confirm when writing the test.

@@ -5,6 +5,8 @@
  * versionInfo, and SetSysData and PaasVersion write into that object, so they must run after it.
  * When there is no parameter row, the related fields stay at their defaults. Any exception from
  * the remote company lookup is swallowed, so the rest of the response is still returned.
+ * The build date and time come as text written by the build machine, so several regional forms
+ * are accepted. Text in any other form leaves the value out and does not fail the request.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Options; 
@@ -38,6 +40,30 @@
         private readonly IWFApiCompanyClient _companyClient;
         private readonly ISessionCache _sessionCache;
 
+        /// <summary>
+        /// Date forms accepted at the end of the build date text, tried in this order. Each format
+        /// must be exactly as long as the text it matches, because ParseDate uses its length to cut
+        /// off whatever stands in front of the date.
+        /// </summary>
+        private static readonly string[] BuildDateFormats =
+        {
+            "dd. MM. yyyy",
+            "dd.MM.yyyy",
+            "yyyy-MM-dd",
+        };
+
+        /// <summary>
+        /// Time forms accepted for the build time: with hundredths after a comma or a dot, without
+        /// hundredths, and without seconds.
+        /// </summary>
+        private static readonly string[] BuildTimeFormats =
+        {
+            @"h\:mm\:ss\,ff",
+            @"h\:mm\:ss\.ff",
+            @"h\:mm\:ss",
+            @"h\:mm",
+        };
+
         public SysInfoV2Controller(
             IOptions<AppSettings> appSettings,
             IOptions<PantheonBuildSettings> paBuildSettings,
@@ -148,8 +174,8 @@
 
             if (!string.IsNullOrEmpty(_paBuildSettings.PantheonDate))
             {
-                // ParseDate returns null when the date text does not match, leaving WebBuildTime
-                // null.
+                // ParseDate returns null when the text ends in none of the accepted date forms,
+                // however short it is, leaving WebBuildTime null.
                 versionInfo.WebBuildTime = ParseDate(_paBuildSettings.PantheonDate);
             }
 
@@ -199,13 +225,20 @@
         }
         private DateTime? ParseDate(string pantheonDate)
         {
-            DateTime butildDate;
-            // Only the last 12 characters are parsed, and the format (two-digit day, dot, space,
-            // two-digit month, dot, space, four-digit year) is exactly 12 characters long. Any
-            // text in front of the date is therefore ignored.
-            if (DateTime.TryParseExact(pantheonDate.Substring(pantheonDate.Length - 12), "dd. MM. yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out butildDate))
-            {
-                return butildDate;
+            DateTime buildDate;
+            // For each format only as many characters as the format has are taken from the end, so
+            // any text in front of the date is ignored. For example, "Tue 02.05.2023" and
+            // "2023-05-02" both parse to 2 May 2023.
+            foreach (string format in BuildDateFormats)
+            {
+                string dateText = pantheonDate.Length > format.Length
+                    ? pantheonDate.Substring(pantheonDate.Length - format.Length)
+                    : pantheonDate;
+
+                if (DateTime.TryParseExact(dateText, format, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out buildDate))
+                {
+                    return buildDate;
+                }
             }
 
             return null; 
@@ -213,10 +246,10 @@
         private TimeSpan? ParseTime(string pantheonTime)
         {
             TimeSpan buildTime;
-            // Expects hours, minutes, seconds and hundredths, with a comma before the fraction.
-            // For example, "9:05:30,25" parses to 9 h 5 min 30.25 s, and any other shape returns
-            // null.
-            if (TimeSpan.TryParseExact(pantheonTime,@"h\:mm\:ss\,ff", CultureInfo.InvariantCulture, out buildTime))
+            // Surrounding spaces are dropped, since some build machines pad a one-digit hour with a
+            // space. For example, " 9:05:30,25" parses to 9 h 5 min 30.25 s and "14:05" to 14 h
+            // 5 min, and any shape outside BuildTimeFormats returns null.
+            if (TimeSpan.TryParseExact(pantheonTime.Trim(), BuildTimeFormats, CultureInfo.InvariantCulture, out buildTime))
             {
                 return buildTime;
             }
